The event formatter writes each property value into the event record at full length, whatever its size. One object with a very long text property can therefore bury the other fields of its record, and whoever creates the formatter has no way to prevent that.

Let the creator of a formatter optionally set a maximum number of characters per property value. A shortened value must be recognisable as shortened and must state its original length, and a surrogate pair must not be split. Time values stay whole, and a negative maximum is rejected. Without a maximum, the output must stay exactly as it is today.

`_FormatValue` has two outcomes today. A value whose discriminator is `DS.ptTime.ConstVal` goes through `FormatTime`, and every other value is returned as the complete result of `ObjectPropertyFormatter.ToString` between double quotes. Nothing in the method looks at the length of that text, so a property holding 50,000 characters contributes 50,000 characters plus two quotes to the record.

That hurts because a record is meant to be read field by field: `TraceEvent` describes its result as one "Label: value" line per field. A single oversized value pushes the other fields far apart, and the reader usually needs only its beginning. The cause is simply that the class offers no setting. Its own summary says that it has no instance fields, so there is nowhere to keep a limit.

I want the limit to be a constructor argument. The alternative is an extra parameter on `TraceEvent`, but that method already takes the event and two OIDs, and the limit would then have to be passed on to `_FormatValue` through the helper in between. The limit is also a decision about the log as a whole rather than about one event, so it belongs to the formatter instance. A static setting would be worse, because two formatters in one process could not differ.

The existing caller creates its formatter with `new EventFormatter()` and adds the result of each `TraceEvent` call to a list. That has to keep compiling and keep producing the same text. Declaring a constructor with an argument removes the implicit parameterless one, so I declare the parameterless constructor explicitly and let it pass `UnlimitedValueLength`, which is 0. Shortening is thus something a creator asks for, and nobody gets different records by surprise.

Zero works as the "no limit" value because a limit of zero characters would have no practical use: every non-empty value would become an empty pair of quotes. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Failing at construction is better than treating it silently as unlimited, since a wrong setting then shows up before any event is formatted.

The class summary promises that one instance can serve callers on several threads, and it bases that promise on the absence of instance fields. The new field makes that justification false, although the promise itself still holds. `_MaxValueLength` is readonly and assigned only in the constructor, so threads sharing a formatter only ever read it, while the output still goes to the thread-static builder. I reword the summary to give that reason.

The place to cut is `_FormatValue`, because it is where a property becomes text and where the quotes are added. Cutting the finished record in `TraceEvent` would be shorter to write, but it would lose whatever follows the long value, and those are the fields the limit is supposed to keep readable. Cutting per value keeps every entry and every tag. The time branch returns before the limit is considered, so a timestamp is never shortened, even by a limit smaller than its own length.

A reader must be able to tell a shortened value from a complete one. Dots inside the quotes would be ambiguous, since a stored text may itself end in dots. I therefore close the quotes around the kept part and put the marker after them, together with the full length. With a limit of 10, the text `Hello, world` has 12 characters. Today it gives `"Hello, world"`, and with the limit it gives `"Hello, wor"... (12 characters)`. The limit counts only the kept text, so the quotes and the marker come on top of it, and a value just over the limit can end up slightly longer than it would be in full. I accept that, because the purpose is to bound large values and not to save a few characters.

The comparison is `text.Length <= _MaxValueLength`, so a text of exactly 10 characters under a limit of 10 is returned whole and without a marker. The same condition also covers a null text. Today a null from the formatter would be concatenated as an empty string and give `""`. Reading `Length` without a check would turn that into an exception, so the null test comes first and the result remains `""`.

.NET strings count UTF-16 code units, so a plain `Substring` could keep the first half of a surrogate pair and leave an invalid character in the record. `_GetCutPosition` looks at the two characters on either side of the cut and moves back by one when they form a pair. Take a limit of 3 and the text `ab`, then U+1F600, then `c`, which has a length of 5. Index 2 is the high surrogate and index 3 the low one, so the cut moves to 2 and the result is `"ab"... (5 characters)`. Both indexes are safe, because the method is reached only with a positive limit and a text longer than that limit.

Several comments have to follow the behaviour. The file header describes how property values are laid out, so it should mention the limit. The summary of `TraceEvent` promises the full text for one event, which is no longer true when a limit is set. It should also say that only property values are affected, so nobody expects a shorter author or object ID. The summary of `_TraceValues` should state that the limit applies to each entry separately and never drops one.

Tests should pin down that a formatter created without arguments returns a long value unchanged, and that an explicit 0 does the same. With a limit, they should cover a text one character below it, exactly at it and one above it, plus the surrogate case. A time value under a limit of 1 should still appear in full, and a negative limit should throw. One more case should combine a long value with a short one after it and check that the second entry is intact, since that is the purpose of the limit.

@@ -5,7 +5,8 @@
  * and the accumulated text is returned. Every helper writes through _Trace into that same builder,
  * so the helpers work only while TraceEvent is running on the calling thread. Tag lists and
  * property values are laid out on tab-indented continuation lines, and binary-typed property
- * values are left out.
+ * values are left out. A formatter can be created with a limit on the length of a property value;
+ * longer values are then cut and marked with their full length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Dravodor.JalmeZo.ExternalModules.EventLogger
 {
 	/// <summary>
-	/// The class has no instance fields, and all output goes to the thread-static builder. One
-	/// instance can therefore serve callers on several threads, as long as each thread finishes one
+	/// The only instance field is the value length limit, which never changes after construction,
+	/// and all output goes to the thread-static builder. One instance can therefore serve callers
+	/// on several threads, as long as each thread finishes one
 	/// TraceEvent before starting the next.
 	/// </summary>
 	internal class EventFormatter
@@ -103,6 +105,37 @@
 		private static StringBuilder _EventBuilder;
 
 		/// <summary>
+		/// The limit that leaves every property value at its full length.
+		/// </summary>
+		public const int UnlimitedValueLength = 0;
+
+		/// <summary>
+		/// The largest number of characters kept from one property value, or UnlimitedValueLength.
+		/// The quotes and the note after a shortened value are not counted.
+		/// </summary>
+		private readonly int _MaxValueLength;
+
+		/// <summary>
+		/// Creates a formatter that writes every property value in full.
+		/// </summary>
+		public EventFormatter ()
+			: this (UnlimitedValueLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that keeps at most maxValueLength characters of each property value.
+		/// UnlimitedValueLength turns the limit off, and a negative number is rejected.
+		/// </summary>
+		public EventFormatter (int maxValueLength)
+		{
+			if (maxValueLength < 0)
+				throw new ArgumentOutOfRangeException ("maxValueLength");
+
+			_MaxValueLength = maxValueLength;
+		}
+
+		/// <summary>
 		/// Takes the current UTC time as a file time and sends it through FormatTime, so it matches
 		/// the formatting of event timestamps.
 		/// </summary>
@@ -183,20 +216,43 @@
 
 		/// <summary>
 		/// Time-typed values go through FormatTime and appear without quotes. Every other value is
-		/// wrapped in double quotes, so empty or space-padded strings stay visible.
+		/// wrapped in double quotes, so empty or space-padded strings stay visible. Quoted text
+		/// longer than _MaxValueLength is cut, for example "Hello, wor"... (12 characters).
 		/// </summary>
 		private string _FormatValue (DS.ObjectProperty property)
 		{
 			if (property.Value.Discriminator == DS.ptTime.ConstVal)
 				return FormatTime (property.Value.GettVal ());
 
-			return "\"" + Dravodor.JalmeZo.ApplicationServer.Formatters.ObjectPropertyFormatter.ToString (property) + "\"";
-		}
-
-		/// <summary>
-		/// Returns the full text for one event, one "Label: value" line per field, each line ended
-		/// by Environment.NewLine. The returned string is a snapshot, so the builder can be reused
-		/// by the next call on this thread.
+			string text = Dravodor.JalmeZo.ApplicationServer.Formatters.ObjectPropertyFormatter.ToString (property);
+			if (text == null || _MaxValueLength == UnlimitedValueLength || text.Length <= _MaxValueLength)
+				return "\"" + text + "\"";
+
+			// The marker stands outside the quotes, so it cannot be mistaken for part of a value
+			// that itself ends in dots.
+			return "\"" + text.Substring (0, _GetCutPosition (text)) + "\"... (" + text.Length.ToString () + " characters)";
+		}
+
+		/// <summary>
+		/// Returns how many characters of a too-long text are kept. The caller makes sure that the
+		/// limit is positive and that the text is longer than the limit.
+		/// </summary>
+		private int _GetCutPosition (string text)
+		{
+			int position = _MaxValueLength;
+			// A cut between the two halves of a surrogate pair would leave an invalid character at
+			// the end, so the whole pair is dropped instead.
+			if (char.IsHighSurrogate (text[position - 1]) && char.IsLowSurrogate (text[position]))
+				--position;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the text for one event, one "Label: value" line per field, each line ended
+		/// by Environment.NewLine. Only property values are subject to the length limit given to
+		/// the constructor; all other fields are written in full. The returned string is a
+		/// snapshot, so the builder can be reused by the next call on this thread.
 		/// </summary>
 		public string TraceEvent (ref DS.Events._Event _event, DS.OID userOID, DS.OID actingAuthorOID)
 		{
@@ -634,7 +690,8 @@
 
 		/// <summary>
 		/// Writes "tag: value" entries in the same layout as _TraceTags. length counts only the
-		/// entries actually written.
+		/// entries actually written. The value length limit applies to each entry separately: it
+		/// can shorten a value, but it never shortens a tag or drops an entry.
 		/// </summary>
 		private void _TraceValues (string prefix, DS.ObjectProperty[] properties)
 		{
